The test that starts a second copy of the program with --auto is fragile. It stops waiting as soon as results.csv exists, then reads row 1 at once. A file holding only the header, or a row still being written, makes it fail, and so can a file the copy still has open. If the copy crashes, the test waits 30 seconds and then fails on a missing file. The final kill then throws and hides even that. The test should wait for a finished row and fail clearly when the copy ends without one. It should also always clean up the copy quietly.

The test for "Read another camera" runs in two halves. First it reads the r6 stand-in through the form and checks that the button now says "Read another camera". Then it deletes results.csv and starts the program itself under mono with --auto. It waits for that copy's row and compares row 1 of the file with the R6 serial and count. The first half is fine. The waiting half takes the wrong moment as a sign that the copy has finished.

Today the wait is one line. It loops up to 300 times, sleeping 100 ms while File.Exists(csv) is false, and then calls File.ReadAllLines(csv)[1]. A file that exists is not a file with a row in it. If the copy creates results.csv and writes the header before the data row, the loop can stop between the two writes. ReadAllLines then gives one element, and [1] throws IndexOutOfRangeException. The reader learns nothing about the program from that. The same goes for a row caught half written, for example "2024-…;Canon EOS". EndsWith then fails on a line that would have been right a few milliseconds later.

The read itself is a second weak spot. File.ReadAllLines opens the file with read sharing only. If the copy still holds results.csv open for writing, the open can throw IOException on Windows. Under mono it may pass. So the test's result depends on where it runs. The wait has to tolerate the file being busy.

The third problem is what happens when the copy never writes a row. It might crash on start, or exit with an error before reading. The loop then runs the full 30 seconds and ReadAllLines throws FileNotFoundException. After that the finally block calls p.Kill() on a process that has already ended, which throws InvalidOperationException. An exception from a finally block replaces the one in flight. So the test report names the kill, not the missing row and not the copy's exit code. A failure that should point at the copy ends up pointing at the test's own cleanup.

I want three small static helpers in the file's own style, next to the one test they serve. The first reads the whole text of a file with FileShare.ReadWrite | FileShare.Delete. It gives null while the file is missing or cannot be opened, catching IOException (which covers FileNotFoundException and DirectoryNotFoundException) and UnauthorizedAccessException. A file being deleted can raise the latter on Windows. This only reads, so a copy holding the file open is not disturbed.

The second helper waits for the row. It keeps the 100 ms poll and the 300 rounds, so the 30-second limit stays. It splits the text on "\r\n" and "\n" with RemoveEmptyEntries, so a trailing newline or a header-only file never yields an empty row 1. It takes row 1 only when two polls in a row read exactly the same text. A stable text means the copy has paused writing. I prefer this over waiting for a terminating newline, because I cannot be sure the program ends its last row with one. Two equal reads work either way, and cost at most one more poll.

The same stable-text check decides failure early. If two polls agree, there is still no row after the header, and p.HasExited is true, the copy has finished without writing. The helper then fails with Assert.True(false, …), giving the copy's exit code and the CSV path. The comparison only counts from the second round (i > 0). On the first round poprzedni is null, and a missing file also gives null, so the two would falsely agree. If the 300 rounds run out, the helper fails with a message saying that no row came after the header within 30 seconds. That replaces a bare FileNotFoundException or IndexOutOfRangeException. A return null follows each failing assert only to satisfy the compiler.

The third helper ends the copy. It kills only when !p.HasExited. It catches InvalidOperationException, because the copy can still exit between the check and the kill. It then waits up to 5 seconds for the copy to go. That wait matters beyond tidiness. A killed copy that still holds results.csv could disturb whatever test next reads the same file through Pomoc. I do not catch anything broader. A different failure from Kill would be a real problem, and hiding it would be the same mistake in another place.

I also considered keeping the File.Exists loop and adding a length check on ReadAllLines. That would still open the file without write sharing, and still read a half-written line. It would also leave the crashed-copy case at the full 30 seconds. Another option is redirecting the copy's output and waiting on it. But what the copy prints is not what the test is about; the CSV row is. So the signal stays the file, only read properly.

Take the case where the copy writes the header first and the row shortly after. Today the loop sees the file exist, ReadAllLines gives one line, and the test dies on [1]. With the new wait, the first poll that sees only the header splits to one entry and keeps polling. Once the row is written and two polls give the same two-line text, it returns the second line. EndsWith then checks ";Canon EOS R6;083021001234;48213;" as before.

Now take a copy that exits with code 1 at once and never creates the file. Today that means 30 seconds of sleeping, then FileNotFoundException, then an InvalidOperationException from Kill in the finally. The new wait reads null twice, sees the process has exited, and fails about 100 ms later with the exit code 1 and the CSV path. The cleanup then sees HasExited and does nothing, so that message is the one reported.

The expected row, the deletion of results.csv before the start, and the mono command line with --auto stay as they are. So does the UseShellExecute = false that lets the copy inherit the environment set by Pomoc.Nowy. The comment on that start no longer fits perfectly. The copy is now ended only if it still runs, so I reword its tail. The inline comment about polling every 100 ms for up to 30 seconds moves into the wait helper's summary, where the loop now lives.

No check gets weaker. The same row is still compared with the same expected tail. The test now fails for the right reason and with a message about the copy rather than about indexing or cleanup. Thread, Process and the IO types the helpers use are already imported at the top, so no new using is needed.

@@ -20,6 +20,18 @@
         /// assertion names the field it checks.
         /// </summary>
         static string Tekst(MainForm f, string pole) { return Pomoc.Pole<Control>(f, pole).Text; }
+
+        /// <summary>
+        /// Reads the whole text of a file that another process may still hold open for writing,
+        /// or gives null while the file does not exist yet or cannot be opened.
+        /// </summary>
+        static string Tresc(string plik) {
+            try {
+                using (var s = new FileStream(plik, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var r = new StreamReader(s)) return r.ReadToEnd();
+            } catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }   // a file being deleted on Windows
+        }
 
         // The serial comes from 0xD1AF (r6, r5, r), CSC 6 (80d), CAMINFODATA (5d4) or the device info (6d, below).
         [Theory]
@@ -98,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the first row after the header of the CSV that the copy p writes, polling
+        /// every 100 ms for up to 30 seconds. A row is taken only when two polls in a row read the
+        /// same text, so a line the copy is still writing is never compared; a copy that ends
+        /// without its row fails at once with its exit code instead of running out the wait.
+        /// </summary>
+        static string DrugiWiersz(Process p, string csv) {
+            string poprzedni = null;
+            for (int i = 0; i < 300; i++) {
+                string tresc = Tresc(csv);
+                // Empty entries are dropped, so a trailing newline or a file with only the header
+                // never counts as a row.
+                string[] w = tresc == null ? new string[0] : tresc.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // From the second poll on, because a missing file reads as null just like the
+                // starting value.
+                if (i > 0 && tresc == poprzedni) {
+                    if (w.Length > 1) return w[1];
+                    if (p.HasExited) { Assert.True(false, "The copy started with --auto ended with code " + p.ExitCode + " before writing a row to " + csv + "."); return null; }
+                }
+                poprzedni = tresc;
+                Thread.Sleep(100);
+            }
+            Assert.True(false, "No row after the header of " + csv + " within 30 seconds.");
+            return null;
+        }
+
         [Fact]
         public void ReadAnotherCameraStartsACopyWithAutoThatReadsAtOnce() {
             using (MainForm f = Pomoc.Odczyt("r6"))
@@ -109,13 +147,21 @@
             File.Delete(csv);
             // The copy gets the KAMERA and config variables that Pomoc.Nowy set, because a process
             // started without the shell inherits this process's environment; it keeps running, so
-            // it is killed at the end.
+            // it is ended at the end if it still runs.
             using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --auto") { UseShellExecute = false }))
                 try {
-                    // Polls every 100 ms for up to 30 seconds.
-                    for (int i = 0; i < 300 && !File.Exists(csv); i++) Thread.Sleep(100);
-                    Assert.EndsWith(";Canon EOS R6;083021001234;48213;", File.ReadAllLines(csv)[1]);
-                } finally { p.Kill(); }
+                    Assert.EndsWith(";Canon EOS R6;083021001234;48213;", DrugiWiersz(p, csv));
+                } finally { Zakoncz(p); }
+        }
+
+        /// <summary>
+        /// Ends the copy if it still runs and waits for it to let go of results.csv. Kill on a copy
+        /// that has already ended throws, and in a finally block that would replace the failure
+        /// the test is about.
+        /// </summary>
+        static void Zakoncz(Process p) {
+            try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } }
+            catch (InvalidOperationException) { }   // ended between the check and the kill
         }
 
         /// <summary>
